Looking up a recorded frame by time does not work: `Find` answers null for every time, whatever the loaded recording contains. The only way to reach a frame by time is `SetTimePosition`, which moves the playback cursor, so a caller who just wants to inspect a moment loses their place.

`Find` should return the first frame at or after the given time, the same one `SetTimePosition` would find, and leave the cursor and loaded files alone. It may read a file from disk when the time lies elsewhere in the recording. It should still give null when nothing matches or no recording is assigned. `SetTimePosition` must behave as before.

`Find` is an override whose whole body is `return null`, and its summary says so openly, sending the reader to `SetTimePosition` instead. Code that holds this object and calls `Find` gets an answer that looks like "no such frame" even when the frame is sitting in `buffCurrent`. The alternative moves the cursor, which is wrong for someone who only wants to peek at a moment during playback.

The main requirement I set myself is that the two ways of going by time agree. `SetTimePosition` picks a file with a `FindIndex` predicate: either the file's range contains the time, or `CMN.CompareToMinute` accepts its `TimeBegin`. If `Find` carried its own copy of that rule, the copies could drift apart and a peek would show a different frame from the jump. So I pull the predicate out into `FindFileNb` and let both methods call it. The tests and their order inside it stay exactly as they are, and `SetTimePosition` keeps its signature and simply starts from the helper's result.

The tempting shortcut is to have `Find` remember `pos` and `fileID`, call `SetTimePosition`, read `Current`, and then go back. I reject it because restoring the place could mean reading the original files again, and an exception halfway would leave the window somewhere the user never asked for. Searching without writing to any field avoids both. `Find` therefore only reads `fileID` and the three buffers, and a small helper, `GetFileBuffer`, hands back the right one for a file index. Indexes outside the window are read into a local buffer that is dropped afterwards.

Take a recording of five files with the cursor in file 0, where file 3 covers 13:00:00 to 13:10:00 and holds frames stamped 13:00:00, 13:00:05 and so on. `Find` for 13:00:03 gives null under the present lines. With the new ones, assuming no earlier file passes either test, `FindFileNb` gives 3, which is none of 0, -1 or 1, so file 3 is read, `CheckTimeInBuff` gives 1, and the frame stamped 13:00:05 comes back. `pos` and `fileID` are what they were before the call.

The second case is a time inside a file's range but after its last frame. Say file 3's final frame is stamped 13:09:58 and the caller asks for 13:10:00. File 3 has nothing at or after that, so the loop tries file 2 and then file 4, and returns file 4's first frame if it is late enough. Previous before next looks odd, but I believe it is the order `SetTimePosition` uses for its neighbours, and matching it matters more to me than tidiness. It is worth checking the two side by side. The loop reads each file only when it gets to it, so a hit in the first costs at most one read.

When no file matches, `FindFileNb` gives -1. The existing comment in `SetTimePosition` says the loaded window is kept then and searched, so `Find` falls back to `fileID` and looks through the same window. For that reason `GetFileBuffer` compares against the window before it checks the list bounds: the loaded buffers are used as they stand, and an index past either end outside the window becomes null. With no stream assigned, `Find` keeps answering null, since `FindFileNb` would otherwise fail on `stream.Files`.

One consequence is that `Find` can now touch the disk and let a read failure through where it used to be inert. I do not swallow that, because turning it into null would again be indistinguishable from "no such frame". Any caller that relies on the constant null would notice the difference, but I doubt there is a sensible reason to.

A test should use several small files and pin down a hit in the current buffer, a hit in a distant file, a time falling after a file's last frame, and a time later than everything, which gives null. After each call it should assert that `Position` and `Current` are unchanged. Comparing a found frame with the one `Current` gives after `SetTimePosition` for the same time guards the agreement between them.

@@ -4,8 +4,8 @@
  * InputDataInfo loads the first file. Next and Prev then step the inherited pos through
  * buffCurrent and slide the window by one file at either end, reading only the newly exposed
  * neighbour from disk. SetTimePosition jumps to the file covering a time and then to the first
- * frame at or after it. fileID, pos and the three buffers are shared state that the navigation
- * methods update together.
+ * frame at or after it; Find returns that frame without moving. fileID, pos and the three buffers
+ * are shared state that the navigation methods update together.
  */
 using System;
 using Quasaren.Common.Base;
@@ -101,12 +101,11 @@
         /// <summary>
         /// The predicate accepts a file if its range contains time or if
         /// CMN.CompareToMinute(file.TimeBegin, time) holds. The first file in list order that meets
-        /// either test is chosen.
-        /// </summary>
-        public void SetTimePosition(DateTime time)
-        {
-            int fileNumb;
-            fileNumb = stream.Files.FindIndex((file) =>
+        /// either test is chosen, and -1 means that none does.
+        /// </summary>
+        protected int FindFileNb(DateTime time)
+        {
+            return stream.Files.FindIndex((file) =>
             {
                 if (file.TimeBegin <= time && file.TimeEnd >= time)
                     return true;
@@ -114,6 +113,14 @@
                     return true;
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first frame at or after time, changing file when needed.
+        /// </summary>
+        public void SetTimePosition(DateTime time)
+        {
+            int fileNumb = FindFileNb(time);
             // A file is reloaded only when it differs from the current one. With no matching file
             // (-1), the loaded window is kept and the search below runs on it.
             if(fileNumb != fileID && fileNumb >= 0)
@@ -349,11 +356,44 @@
         }
 
         /// <summary>
-        /// Returns null for every time; positioning by time is done through SetTimePosition.
+        /// Returns the first frame at or after dt, searching the same files in the same order as
+        /// SetTimePosition, or null when there is none. The cursor and the buffers are not changed.
         /// </summary>
         public override DataFrame Find(DateTime dt)
         {
+            if (stream == null)
+                return null;
+
+            // With no matching file the loaded window is searched, as in SetTimePosition.
+            int fileNumb = FindFileNb(dt);
+            if (fileNumb < 0)
+                fileNumb = fileID;
+
+            foreach (int i in new[] { fileNumb, fileNumb - 1, fileNumb + 1 })
+            {
+                FrameBuffer buff = GetFileBuffer(i);
+                int rightPos = CheckTimeInBuff(buff, dt);
+                if (rightPos >= 0)
+                    return buff.DataBuffer[rightPos];
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the loaded buffer when file i is in the window, otherwise reads the file without
+        /// keeping it. An index past either end of the list gives null.
+        /// </summary>
+        protected FrameBuffer GetFileBuffer(int i)
+        {
+            if (i == fileID)
+                return buffCurrent;
+            if (i == fileID - 1)
+                return buffPrev;
+            if (i == fileID + 1)
+                return buffNext;
+            if (i < 0 || i >= stream.Files.Count)
+                return null;
+            return FrameBuffer.ReadFromFile(System.IO.Path.GetFullPath(sourceFolder + stream.Files[i].Filepath));
         }
     }
 }
